Replacing the whole stored set of MidRow records currently takes a DeleteAll call followed by one Insert per row, and nothing ties those steps together. If an insert fails partway, the old rows are already gone and only some of the new ones are stored. Callers need a single operation that swaps the stored set for a given sequence of rows, written as Insert writes them, so that either the full new set is in place or the previous one is untouched. The existing DeleteAll and Insert calls must keep working as they do now.

Today DeleteAll builds a SqlCeCommand on the repository's connection and executes it, and Insert builds another one for a single row. Neither command is given a transaction, so each is a separate unit of work and its effect is permanent as soon as it succeeds. That is fine for a single row, but it is the wrong shape for exchanging the whole set, because the destructive step comes first and is final before any new row has been accepted.

Take a store that holds rows A and B, and a caller who wants C and D instead. With the present methods the caller runs DeleteAll, then Insert for C, then Insert for D. If the insert of D throws, the store holds only C: A and B are lost, and the set matches neither the old state nor the intended one. With the new operation the same failure leaves A and B in place, because the delete and the insert of C are rolled back with it. If D succeeds, the store holds C and D.

A caller cannot properly repair this from outside. It could begin a transaction on the connection it supplied, but these methods offer no way to hand that transaction to the commands they create, and in SQL Server Compact a command takes part in a transaction through its Transaction property. So the repository has to make that assignment itself, and it is also the natural place for the sequence of delete, inserts and commit.

I add ReplaceAll, and give DeleteAll and Insert private overloads that accept a SqlCeTransaction. The existing signatures stay and pass null, which is what a new command's Transaction holds anyway, so current callers get the same standalone execution. I prefer overloads to an optional parameter on the internal methods because that leaves the existing signatures exactly as they are and keeps the transaction out of what other classes can pass. Writing a second delete and a second insert inside ReplaceAll would be worse still: the list of insert parameters would then exist twice and could drift apart.

ReplaceAll copies the incoming sequence into a list before it begins the transaction. A lazy sequence might run its own query on this table while it is enumerated, and doing that after the delete could block on the transaction's locks or see the table in an odd state. Copying first also means that a null sequence, or one that throws while being produced, fails before anything has been deleted. The cost is one extra list, which should be negligible next to the inserts.

Rollback relies on the using block: when an exception leaves it before Commit, disposing the SqlCeTransaction rolls back the pending work. I therefore need no catch block, and the original exception reaches the caller unchanged. An empty sequence is a legitimate request and simply leaves the table empty. Rows are inserted in the order given, which matters if the schema ties one row to another; whether it does still has to be checked. A connection that already has an open transaction will probably make BeginTransaction or the delete fail, so ReplaceAll is meant to be called outside one.

The comment at the top of the file says what each method does with its command, so it needs a sentence about ReplaceAll, which builds no command of its own. The comment inside DeleteAll about the ignored return value remains correct, since the overload still discards the count, and ReplaceAll reports none either.

A test should start with two stored rows and replace them with two others, then check that GetAll returns exactly the new ones. A second should pass a set whose last row the database rejects, and check that the exception surfaces and both old rows are still there. A third should pass a sequence that throws during enumeration and expect the stored rows to be untouched. An empty sequence should give an empty GetAll result. Finally, plain DeleteAll and Insert calls should still take effect immediately without a transaction.

@@ -4,7 +4,9 @@
  * TDXX.UDXD.zDXx. Typed parameters are added and filled from the row in one step. Insert sends ten
  * fields, InsertWithDefaults adds two more Bit parameters fixed at false, Update sends eight
  * fields without MinValue and MaxValue, and Delete takes only a name. GetAll maps each result row
- * back to a MidRow, turning DBNull into null for Father, MinValue and MaxValue.
+ * back to a MidRow, turning DBNull into null for Father, MinValue and MaxValue. ReplaceAll is the
+ * exception: it builds no command itself, but runs DeleteAll and then Insert for a whole set of
+ * rows inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,29 @@
 
         internal void DeleteAll()
         {
+            this.DeleteAll(null);
+        }
+
+        private void DeleteAll(SqlCeTransaction transaction)
+        {
             // Runs with no parameters and ignores the return value of ExecuteNonQuery, so the
             // caller gets no count of affected rows.
             var command = new SqlCeCommand(TDXX.UDXD.zDXx(1495006206 ^ 1494953216), this.connection);
+            // Null is the default and leaves the command to run on its own.
+            command.Transaction = transaction;
             command.ExecuteNonQuery();
         }
 
         internal void Insert(MidRow row)
         {
+            this.Insert(row, null);
+        }
+
+        private void Insert(MidRow row, SqlCeTransaction transaction)
+        {
             var command = new SqlCeCommand(TDXX.UDXD.zDXx(1495006206 ^ 1494950620), this.connection);
+            // Null is the default and leaves the command to run on its own.
+            command.Transaction = transaction;
 
             // Each parameter is declared and given its value in the same statement. NVarChar
             // parameters here have no declared size, unlike the 100-character limit used for
@@ -102,6 +118,28 @@
             command.ExecuteNonQuery();
         }
 
+        internal void ReplaceAll(IEnumerable<MidRow> rows)
+        {
+            // The sequence is read to its end before anything is deleted. A lazy sequence may
+            // query this same table, and one that throws must not cost the stored rows.
+            var newRows = new List<MidRow>(rows);
+
+            // Leaving the using block without reaching Commit rolls everything back, so a failed
+            // insert keeps the previous rows and the exception goes on to the caller.
+            using (var transaction = this.connection.BeginTransaction())
+            {
+                this.DeleteAll(transaction);
+
+                // Rows are inserted in the order given.
+                foreach (var row in newRows)
+                {
+                    this.Insert(row, transaction);
+                }
+
+                transaction.Commit();
+            }
+        }
+
         internal IList<MidRow> GetAll()
         {
             // A new command and reader are created on each call. Rows are added in the order the
